The air defence model loader picks the lowpoly or full prefab, and the view settings, only from inspector fields. Changing either at runtime has no visible effect. The shown model stays as it is, because the loader reloads only when a different entry Id arrives. Screens that want a quality toggle, or that reuse one loader for upgrade and base views, cannot do so without re-selecting another entry.

The loader should let code change both choices at runtime through `ShouldUseLowpoly` and `ModelSettingsType`. The entry currently shown should then reload straight away. When nothing is shown, the new choice should apply to the next entry.

Today the loader reads `_shouldUseLowpoly` in one place only: the `SyncLoad` call inside `OnHelicopterSelected`. It reads `_settingsType` only inside `ApplyModelSettings`, which runs from `OnLoaded`. Both fields are private and serialized, so only the inspector sets them. Even if something changed them at runtime, say through reflection or the inspector in play mode, nothing would happen. The next "AirDefenceScreen.OnSelect" for the same entry is filtered by the `_loadedHelicopterId != helicopterItem.Id` check, which exists on purpose to stop repeated loads on every screen refresh.

Take an example. Entry Id 5 is selected with `_shouldUseLowpoly` false, so the loader sets `_loadedHelicopterId` to 5 and loads `Prefab`. The flag then flips to true. The screen publishes Id 5 again, the Id check fails, and the full model stays on screen. The lowpoly model appears only after some other Id is selected and then Id 5 again. The settings type behaves the same way: the view settings of the shown model never change without a reload.

I want runtime access to both choices, with an immediate effect on the model already shown. That means the loader has to remember which entry it is showing, not just its Id. The Id is enough to skip duplicates, but reloading needs the prefab references on the entry. I add a `_currentHelicopter` field holding the latest non-null entry. The null-selection branch clears it alongside `_loadedHelicopterId = -1` and `DestroyModel()`, so a reload never brings back a model the screen deliberately cleared.

The entry is stored before the Id check, not inside it. The screen republishes the selection on refresh, and keeping the newest instance means a later reload uses the current data for that entry. This assignment does not load anything, so the purpose of the Id check is untouched. The check still governs loads triggered by selection, and `_loadedHelicopterId` keeps its meaning as the Id most recently requested.

The two public properties, `ShouldUseLowpoly` and `ModelSettingsType`, wrap the existing serialized fields, so inspector values keep working as the starting state. Each setter returns early when the value is unchanged. Otherwise it stores the value and calls a private `ReloadCurrent`. That method returns when `_currentHelicopter` is null and otherwise loads the stored entry again. Returning early on equal values matters because callers such as a settings screen will probably write the property on every refresh, and a reload each time would bring back exactly the churn the Id check exists to prevent.

The prefab choice moves into a small `LoadModel` helper, so the ternary between `LowpolyPrefab` and `Prefab` lives in one place. Both the selection handler and `ReloadCurrent` go through it. Loading stays on `SyncLoad`, as the selection path does today. The reloaded model then ends up in `OnLoaded` like any other: settings applied, parented under `Anchor` with `SetParent(Anchor, false)`, and handed to `SetAnchor`. Whatever the base class does with a previous model on a second `SyncLoad` also applies unchanged. That is probably a replacement, given that the selection path already calls `SyncLoad` for a new Id without destroying first.

For `ModelSettingsType` I considered applying the new settings to the existing model in place. I could keep a reference from `OnLoaded` and call the matching `Apply` on the `AirDefenceModelViewSettings`. But `Apply` only pushes one set of values onto the model, and there is no matching undo. Going from `UpgradeOrOffer` to `None` in place would leave the upgrade settings on the model, which contradicts the existing comment that `None` leaves the model as the prefab has it. Reloading gives a fresh prefab instance, so each settings type starts from the prefab state. That costs a load, but the change is rare and the lowpoly toggle needs a reload anyway.

I also considered a cheaper route: reset `_loadedHelicopterId` to -1 on change and let the next screen publish do the work. That depends on the screen publishing again, which it may not do if the selection is stable. It would also leave the wrong model visible in the meantime. An explicit reload of the stored entry does not depend on the screen at all.

There are several edge cases. If a property is set before any selection, or after a null selection, `_currentHelicopter` is null. The value is stored and the next entry, from `Start` or from a publish, loads with it. If the settings type is set to a value outside the enum, `ApplyModelSettings` still throws `ArgumentOutOfRangeException` during the reload, as its comment says; I keep that behaviour rather than validating in the setter. Setting a property while the component is disabled still reloads the stored entry. The subscription only controls incoming selections, and the model may well still be shown. If the first entry ever selected happens to have Id 0, the selection path skips it because the field starts at 0. A toggle would then load it through `ReloadCurrent`. I leave that as it is, since the selection path is not what this task is about.

Nothing else changes for existing users. With the properties never touched, the selection handler takes exactly the same decisions: null destroys and resets the Id, a new Id loads the flag-chosen prefab, and a repeated Id does nothing. The header comment describes how the prefab and settings are chosen, so I update it to mention the runtime properties and the reload. I also document the new field and properties in the style of the existing `_loadedHelicopterId` summary.

Returning to the example: after Id 5 is shown with the full prefab, setting `ShouldUseLowpoly = true` immediately calls `SyncLoad(LowpolyPrefab)` for the stored entry. Setting it to true a second time does nothing. A later publish of Id 5 also does nothing, because `_loadedHelicopterId` is still 5. After a null selection, setting `ModelSettingsType = SettingsType.BaseDefence` loads nothing. The next entry, say Id 7, loads and gets `BaseDefenceSettings.Apply()`.

Tests should pin down these cases. Changing either property with an entry shown triggers exactly one load with the right prefab and settings. Setting the same value again triggers no load. After a null selection, changing a property triggers no load. A repeated selection of the shown Id after a toggle does not reload. Finally, with the properties untouched, selection behaviour is identical to today.

@@ -4,6 +4,8 @@
  * "AirDefenceScreen.OnSelect" event. A model loads only when the entry's Id differs from the last
  * one loaded. The lowpoly or full prefab is chosen by a serialized flag. Once loaded, the model
  * gets the view settings picked by _settingsType, goes under Anchor, and is passed to SetAnchor.
+ * Both choices can also be changed at runtime through ShouldUseLowpoly and ModelSettingsType;
+ * a change reloads the current entry's model at once, or applies to the next entry if none is shown.
  */
 using System;
 using Assets.Scripts.Common;
@@ -33,6 +35,49 @@
         /// the next entry reloads whatever its Id.
         /// </summary>
         private int _loadedHelicopterId;
+        /// <summary>
+        /// Entry most recently selected, or null before the first selection and after a null one.
+        /// Kept so the model can be reloaded when the prefab variant or the settings type changes.
+        /// </summary>
+        private ServerData.AirDefense _currentHelicopter;
+
+        /// <summary>
+        /// Whether the lowpoly prefab is used. Changing it reloads the current entry's model with the
+        /// other prefab.
+        /// </summary>
+        public bool ShouldUseLowpoly
+        {
+            get { return _shouldUseLowpoly; }
+            set
+            {
+                if (_shouldUseLowpoly == value)
+                {
+                    return;
+                }
+
+                _shouldUseLowpoly = value;
+                ReloadCurrent();
+            }
+        }
+
+        /// <summary>
+        /// View settings applied to loaded models. Changing it reloads the current entry's model so the
+        /// new settings start from the prefab state rather than on top of the previous ones.
+        /// </summary>
+        public SettingsType ModelSettingsType
+        {
+            get { return _settingsType; }
+            set
+            {
+                if (_settingsType == value)
+                {
+                    return;
+                }
+
+                _settingsType = value;
+                ReloadCurrent();
+            }
+        }
 
         // Unity lifecycle
         private void Start()
@@ -63,8 +108,12 @@
                 // A null selection removes the shown model rather than keeping a stale one.
                 DestroyModel();
                 _loadedHelicopterId = -1;
+                _currentHelicopter = null;
                 return;
             }
+
+            // Keep the latest instance so a later reload uses the current data for this entry.
+            _currentHelicopter = helicopterItem;
 
             // The screen publishes the selection on every refresh, so without this check the same
             // prefab would load again each time.
@@ -72,7 +121,7 @@
             {
                 _loadedHelicopterId = helicopterItem.Id;
 
-                SyncLoad(_shouldUseLowpoly ? helicopterItem.LowpolyPrefab : helicopterItem.Prefab);
+                LoadModel(helicopterItem);
             }
         }
 
@@ -109,5 +158,22 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private void ReloadCurrent()
+        {
+            if (_currentHelicopter == null)
+            {
+                // Nothing is shown; the new value takes effect with the next entry.
+                return;
+            }
+
+            // Bypasses the Id check on purpose: the entry is the same, but the prefab or settings are not.
+            LoadModel(_currentHelicopter);
+        }
+
+        private void LoadModel(ServerData.AirDefense helicopterItem)
+        {
+            SyncLoad(_shouldUseLowpoly ? helicopterItem.LowpolyPrefab : helicopterItem.Prefab);
+        }
     }
 }
